Once a list column's additional header carries a label, tooltip, explanation or icon path, there is no direct way to empty it again. Whoever wants a blank value has to build one by hand and match the settings a newly added header uses, which is easy to get wrong.

Make it possible to clear each of the four values on its own, or all of them at once, back to the state of a newly added header. Clearing should announce itself like any other change, and the wrapped entity should keep its values until the model is next written out.

The class holds four editable values for a list column's extra header: three texts and an icon path. A newly added header gets a well-defined blank state from the constructor that takes only a parent. There each text is a new TextDependentProperty built with its own name constant, a false flag and its own text category, and the icon path is String.Empty. That recipe is written inline in the constructor, so nothing else can ask for it.

The need appears as soon as a value has been filled in and somebody wants it gone. A caller can assign to a property, but has to supply the blank object. For the tooltip that means knowing to pass the header as owner, AdditionalHeaderTooltipProperty as the name, false as the flag and TextCategoryType.Tooltip as the category. A caller that mixes up the name or the category still compiles, and the text then carries the wrong identity.

Assigning null looks like the easy way out, but I do not want to encourage it. A newly added header never holds a null text, so null is a state the constructor avoids on purpose. What the conversion in GetOberonModel makes of a null text still has to be checked, and clearing should not depend on the answer. A blank property object is the value the class already treats as its starting point.

Replacing the whole header is the other route the program suggests. ListColumn does create an AdditionalColumnHeader with only itself as parent, so it could do so again to empty everything. That swaps in a different wrapped entity, drops whoever holds the old header, and cannot blank only the tooltip. It also says nothing to listeners about the individual values. Clearing in place avoids all of that.

So I give the class one clear method per value and one that clears all four. They belong next to the ListColumnExtendedHeaderType accessor, among the members specific to this entity. I considered a single method keyed by the name constants, but those are static readonly strings, so it would need a chain of comparisons and some answer for an unknown name. Separate methods let the compiler check the choice.

The blank texts come from three small private methods, one per text, and the constructor uses the same ones. This keeps the pairing of name and category for a blank text in a single place: label with TextCategoryType.Label, tooltip with TextCategoryType.Tooltip, explanation with TextCategoryType.Description. The last pair is the one most easily guessed wrong from outside, since the words differ. The constructor's results stay what they are now, because the same arguments reach the same TextDependentProperty constructor.

Each clear method assigns through the public property and not through the field. The header comment describes what the setters do: they store the previous value in m_OldValue and raise a change notification keyed by a name constant. Going through them means a clear carries the old and new values like any other assignment. Writing the fields directly would be shorter, but a listening view would go on showing the old text.

Take a header whose icon path is "img/total.png". Today the caller must choose between assigning null and assigning an empty string, and only the second matches a new header. With ClearAdditionalHeaderIconPath the property becomes String.Empty, and the notification has "img/total.png" as its previous value. If the path is already empty, the same call sets it to empty again and still goes through the setter, just as a direct assignment does. I leave that alone, since suppressing it would make clearing a special case.

For the texts, take a header with a filled label and a filled tooltip. ClearAdditionalHeaderTooltip puts a new TextDependentProperty named "AdditionalHeaderTooltip" in place of the old one, and the label keeps its object. ClearAdditionalHeader replaces the label, then the tooltip, then the explanation, and finally empties the icon path, so it raises one notification per value. There is no combined event, because the existing constants each name one property and a listener would not know a fifth name.

The wrapped entity is deliberately not touched. The setters leave it alone and GetOberonModel fills it from the fields, so a cleared header follows the same rule: the entity keeps its stored values until the model is asked for. After that it should hold the same as one written from a newly added header. The opening comment gains a sentence on this, and the remark about where the name constants are used has to mention clearing as well, or it would become untrue.

ListColumn forwards its own label, tooltip, explanation and icon path to this object and also exposes the header through ExtendedHeader, so the new methods are reachable from there. Existing reads and assignments keep their meaning, as no public member changes. One point remains to be checked: a view that listens only to the column probably does not hear the header's notifications, in which case the code that offers a clear command has to refresh it.

A test should fill all four values, clear one, and assert that only that property changes and that a single notification with its name and previous value arrives. A second should clear everything and expect four notifications in the order label, tooltip, explanation, icon path, with non-null texts and an empty path. A third should wrap an entity with a headerIcon, clear it, confirm the entity still has the icon, and then confirm GetOberonModel writes the empty string.

@@ -5,7 +5,8 @@
  * Setters store the previous value in the shared m_OldValue and then raise a change notification
  * keyed by one of the name constants. The setters never touch the wrapped entity: GetOberonModel
  * fills it from these fields, and only the constructor that takes an existing entity reads from
- * it.
+ * it. The clear methods go through the setters as well: they put a value back to the blank state
+ * of a newly added header, and the entity keeps its stored value until GetOberonModel runs.
  */
 using System;
 using FENVETIX.LS.UI.Core.Model;
@@ -65,7 +66,8 @@
         string m_AdditionalHeaderIconPath;
         /// <summary>
         /// This is a plain string, unlike the other three; its change event uses
-        /// AdditionalHeaderIconProperty, whose text matches this property's name.
+        /// AdditionalHeaderIconProperty, whose text matches this property's name. Its blank value
+        /// is the empty string, not null.
         /// </summary>
         public string AdditionalHeaderIconPath
         {
@@ -82,7 +84,8 @@
         #region Oberon Property Changed Event
         /// <summary>
         /// Each string equals the name of the property it is raised for; the first three are also
-        /// given to the TextDependentProperty objects created in the constructors.
+        /// given to the TextDependentProperty objects created in the constructors and when a text
+        /// is cleared.
         /// </summary>
         public static readonly String AdditionalHeaderLabelProperty = "AdditionalHeaderLabel";
         public static readonly String AdditionalHeaderTooltipProperty = "AdditionalHeaderTooltip";
@@ -100,6 +103,50 @@
         {
             get { return this.m_ModelEntity as ListColumnExtendedHeaderType; }
         }
+
+        /// <summary>
+        /// Puts all four values back to the state of a newly added header. Every value is set
+        /// through its property, so one change notification is raised for each of them.
+        /// </summary>
+        public void ClearAdditionalHeader()
+        {
+            ClearAdditionalHeaderLabel();
+            ClearAdditionalHeaderTooltip();
+            ClearAdditionalHeaderExplanation();
+            ClearAdditionalHeaderIconPath();
+        }
+
+        /// <summary>
+        /// Replaces the label with a blank one; the other values are left as they are.
+        /// </summary>
+        public void ClearAdditionalHeaderLabel()
+        {
+            this.AdditionalHeaderLabel = CreateBlankLabel();
+        }
+
+        /// <summary>
+        /// Replaces the tooltip with a blank one; the other values are left as they are.
+        /// </summary>
+        public void ClearAdditionalHeaderTooltip()
+        {
+            this.AdditionalHeaderTooltip = CreateBlankTooltip();
+        }
+
+        /// <summary>
+        /// Replaces the explanation with a blank one; the other values are left as they are.
+        /// </summary>
+        public void ClearAdditionalHeaderExplanation()
+        {
+            this.AdditionalHeaderExplanation = CreateBlankExplanation();
+        }
+
+        /// <summary>
+        /// Sets the icon path to the empty string; the texts are left as they are.
+        /// </summary>
+        public void ClearAdditionalHeaderIconPath()
+        {
+            this.AdditionalHeaderIconPath = String.Empty;
+        }
         #endregion
 
         #region Constructors
@@ -110,9 +157,9 @@
         public AdditionalColumnHeader(IModelObject parent)
             : base(parent, typeof(ListColumnExtendedHeaderType))
         {
-            this.m_AdditionalHeaderLabel = new TextDependentProperty(this, AdditionalHeaderLabelProperty, false, TextCategoryType.Label);
-            this.m_AdditionalHeaderTooltip = new TextDependentProperty(this, AdditionalHeaderTooltipProperty, false, TextCategoryType.Tooltip);
-            this.m_AdditionalHeaderExplanation = new TextDependentProperty(this, AdditionalHeaderExplanationProperty, false, TextCategoryType.Description);
+            this.m_AdditionalHeaderLabel = CreateBlankLabel();
+            this.m_AdditionalHeaderTooltip = CreateBlankTooltip();
+            this.m_AdditionalHeaderExplanation = CreateBlankExplanation();
             this.m_AdditionalHeaderIconPath = String.Empty;
         }
 
@@ -130,6 +177,27 @@
             this.m_AdditionalHeaderTooltip = TextDependentProperty.CreateInstance(modelToWrapp.Tooltip, this, AdditionalHeaderTooltipProperty, false, TextCategoryType.Tooltip);
             this.m_AdditionalHeaderExplanation = TextDependentProperty.CreateInstance(modelToWrapp.Explanation, this, AdditionalHeaderExplanationProperty, false, TextCategoryType.Description);
             this.m_AdditionalHeaderIconPath = modelToWrapp.headerIcon;
+        }
+        #endregion
+
+        #region Blank texts
+        /// <summary>
+        /// These build the blank texts for both a newly added header and a cleared one, so that
+        /// the name and the text category of each text are paired in one place only.
+        /// </summary>
+        private TextDependentProperty CreateBlankLabel()
+        {
+            return new TextDependentProperty(this, AdditionalHeaderLabelProperty, false, TextCategoryType.Label);
+        }
+
+        private TextDependentProperty CreateBlankTooltip()
+        {
+            return new TextDependentProperty(this, AdditionalHeaderTooltipProperty, false, TextCategoryType.Tooltip);
+        }
+
+        private TextDependentProperty CreateBlankExplanation()
+        {
+            return new TextDependentProperty(this, AdditionalHeaderExplanationProperty, false, TextCategoryType.Description);
         }
         #endregion
 
